In the crafting window the amount to craft can only be changed one at a time, so setting a larger batch means clicking plus or minus over and over. Players should also be able to raise or lower the amount by five with one click, with the existing single-step buttons behaving as they do now.

The counter has two buttons. `counter.plus` has `counter.Add` as its click listener and `counter.less` has `counter.Decrease`, so every click makes exactly one call. Five more of an item therefore takes five clicks on plus, and coming back down takes as many on less. Nothing in this wiring offers a coarser step, and that is the whole need: the counter works, but it is slow for batches.

I want two more buttons under the counter object, `PlusFive` and `LessFive`, each repeating the existing single step five times per click. The alternative is a new method on `CraftingCounter` that takes an amount, or setting `countText` from here. The first changes another class for something that is only wiring, and the second would bypass whatever else the counter keeps, probably its own number, the time and any limits. Calling `Add` or `Decrease` repeatedly means that a ceiling or floor inside those methods applies at every step. Whether such limits exist still has to be checked in `CraftingCounter`, but the repeated call is right either way, because it gives the same result as five quick clicks.

Both buttons have the same shape, so a small private helper builds them from a name, a label, a repeat count and the step to repeat. The label uses the existing `Text` helper and reads +5 or -5, which tells the two apart and gives each one a graphic to click on. The helper writes out the full name of the Unity action type, so no import is needed. `ChunkScene` calls `Build` with the events system and the manipulator, and that signature stays as it is.

As an example, one click on plus runs `Add` once today and still does. One click on `PlusFive` runs it five times, so a count of 1 becomes 6 if no ceiling intervenes. With a count of 3, `LessFive` makes five `Decrease` calls and ends wherever five clicks on less would end, probably at the counter's minimum. A test should invoke each new button's `onClick` once and compare `countText` with the result of five invocations of the matching single-step button, starting both from the same count, including one near the lower end. It should also pin that a single plus click still moves by one step.

@@ -150,6 +150,9 @@
         counter.timer = Text("Time", counter.gameObject).gameObject.AddComponent<CraftTimer>();
         counter.plus.onClick.AddListener(counter.Add);
         counter.less.onClick.AddListener(counter.Decrease);
+        // Larger steps for batches: one click counts as five clicks on plus or on less.
+        StepButton("PlusFive", counter.gameObject, "+5", 5, counter.Add);
+        StepButton("LessFive", counter.gameObject, "-5", 5, counter.Decrease);
         controller.counter = counter;
         // The craft button adds through the controller; the counter's plus and minus buttons call
         // Add and Decrease.
@@ -176,6 +179,20 @@
         return slot;
     }
 
+    /// <summary>
+    /// A labelled button whose one click repeats a single step the given number of times, so
+    /// whatever the step itself checks or updates holds for each repeat.
+    /// </summary>
+    static void StepButton(string name, GameObject parent, string label, int times, UnityEngine.Events.UnityAction step)
+    {
+        var button = Obj(name, parent).AddComponent<Button>();
+        Text("Label", button.gameObject).text = label;
+        button.onClick.AddListener(() =>
+        {
+            for (int i = 0; i < times; i++) step();
+        });
+    }
+
     static TextMeshProUGUI Text(string name, GameObject parent) => Obj(name, parent).AddComponent<TextMeshProUGUI>();
 
     /// <summary>
